Reading a missing-notification body succeeds even when the XML has no MN element. The object then has sequence number 0, no flags and the default timestamp, exactly like one that really carried those values. Code that picks up a queue message or stored recovery text therefore cannot tell a foreign document from a genuine notification, and may go on to look up sequence number 0. Callers should be able to ask a notification whether its text actually held one, whichever way it was constructed. Construction, the existing properties, the exceptions and the written XML should all stay as they are.

The class is built in two ways, from a queue message and from a stored recovery string. In both, the text goes into Body and an XmlReader looks for the MN element with ReadToFollowing. If the element is there, the sequence number, flags and timestamp are read from its children. If it is not, the if block is skipped and the constructor returns normally.

That normal return is the gap. ReadToFollowing gives a precise yes or no, and the constructor uses it once and forgets it. What is left is an object whose SequenceNumber is 0, whose Flags value is 0 and whose Timestamp is DateTime.MinValue. A comment in the message constructor already admits that the properties keep their defaults while Body holds the text, but nothing on the object exposes that fact.

The defaults cannot serve as a signal. Zero is a legal long for SN and a legal integer for Flag, and the retry thread deliberately writes DateTime.MinValue as the timestamp when it rebuilds a body from recovery data. So even a check on all three values would be a guess. The same thread passes SequenceNumber straight into a repository lookup, so an unrecognised document probably becomes a query for activity 0 rather than something that gets set aside.

Take the text <Other><SN>7</SN></Other>. Under the present lines the reader runs to the end without finding MN, and the object reports sequence number 0 with Body holding the original text; the 7 is never looked at. Under the new lines those values are identical, but ContainsNotification is false. The caller now has something reliable to branch on before it trusts the number.

Now take an MN element with SN 0, Flag 0 and a TS that holds the minimum date. Today its three properties match those of the previous object, and only the raw text differs. With the new property it reports true, because the element was found, whatever its children say. That pair is the real justification for a separate property: no inspection of the existing values separates the two cases.

I considered throwing when the element is absent. That would be louder, but construction succeeds for such text today, and the retry thread builds the object directly from whatever message or recovery data it receives. Turning that into an exception would change the control flow of code that has not asked for it. A property leaves the decision to the caller, who knows whether a foreign document should be dropped, reported or retried.

I also considered leaving callers to search Body for the element name themselves. A substring search for MN would be fooled by a comment or by text content, and a proper check would mean parsing the document a second time with the same reader settings. The constructor already holds the exact answer at the moment it decides whether to read the children, so recording it there costs nothing and cannot disagree with what was actually parsed.

The two constructors carry the same settings and the same reading sequence, written out twice. The new fact has to be recorded on both paths, and a copy that missed it would report false for a perfectly good notification. I therefore want one private method, ReadBody, that reads from Body and sets everything, called by each constructor once Body is assigned. The message constructor still assigns the formatter before touching message.Body, which its comment explains is needed to get the string back. Chaining the message constructor to the string one would also work, but it would need a static helper to fetch the text first, and a shared reading step says the same thing more directly.

Failure behaviour has to survive the move. A message whose body is not a string leaves Body null, and StringReader rejects that with an ArgumentNullException; a null recovery string meets the same rejection today, and both still do. Malformed XML still throws from the reader, and so does an MN element whose children cannot be read as numbers. In all these cases no object comes out of the constructor, so the new property never has to describe a half-read notification. False means one thing only: the document was read through and had no MN element.

ReadToFollowing accepts MN at any depth, not just as the root. An MN wrapped in another element is therefore read today, and it counts as present under the new property too. I do not want to tighten that, because a stricter test would let the property say false while SequenceNumber holds a value that was really read. Assigning the result of the search to the property and branching on that same property keeps the two in step.

The setter should be private. The other properties are freely writable, but this one describes the text as it was when the object was built. If someone later assigns SequenceNumber or Body, nothing is read again, so the answer should not move either, and the comment on the property needs to say so. The comment at the top of the class also lists what the constructors keep, so it should mention the new property and why the defaults are not enough. CreateBody and the child order it writes have no part in this, and existing stored text remains readable.

Tests should go through both constructors. A body made by CreateBody with sequence number 42 should report true, with 42 and the chosen flags read back. A body made with sequence number 0, no flags and the minimum timestamp should also report true, since that is the case the defaults hide. A well-formed document without MN should construct without an exception, report false and keep its text in Body. An MN inside a wrapper element should report true, and malformed text should still throw. The message variant needs a string body that goes through the formatter, so that the order of assigning the formatter and reading the body is exercised as well.

@@ -2,7 +2,9 @@
  * Carries a sequence number, a set of MissingNotificationFlags and a UTC timestamp, serialized as
  * an MN element with SN, Flag and TS children. CreateBody writes that XML. The two constructors
  * read it back, one from a queue message and one from a stored string, and both keep the raw text
- * in Body. Reading is positional, so the child order that CreateBody writes must not change.
+ * in Body. ContainsNotification tells whether that text held an MN element, which the default
+ * values alone cannot show. Reading is positional, so the child order that CreateBody writes must
+ * not change.
  */
 using System;
 using System.Text;
@@ -19,65 +21,27 @@
 
         public MissingNotification(System.Messaging.Message message)
         {
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreWhitespace = true;
-            settings.CheckCharacters = false;
-
             message.Formatter = MessageQueueMap.Formatter;
             // The formatter is set before Body is read so the body comes back as the string
             // CreateBody wrote.
             this.Body = message.Body as string;
-            using (StringReader strReader = new System.IO.StringReader(this.Body))
-            {
-                using (XmlReader reader = XmlReader.Create(strReader, settings))
-                {
-                    // Without an MN element, the properties keep their defaults while Body still
-                    // holds the text.
-                    if (reader.ReadToFollowing(XmlElementName))
-                    {
-                        // Moves onto SN; each following read consumes one element and moves to the
-                        // next, so SN, Flag and TS are taken by position.
-                        reader.Read();
-                        this.SequenceNumber = reader.ReadElementContentAsLong();
-                        // The integer written by CreateBody is cast back to the flags type without
-                        // checking its value.
-                        this.Flags = (MissingNotificationFlags)reader.ReadElementContentAsInt();
-                        this.Timestamp = XmlUtility.ReadElementContentAsUTCDateTime(reader);
-                        reader.ReadEndElement();
-                    }
-                }
-            }
+            ReadBody();
         }
 
         public MissingNotification(string recoveryData)
         {
             Body = recoveryData;
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
-            settings.IgnoreWhitespace = true;
-            settings.CheckCharacters = false;
-
-            using (StringReader strReader = new StringReader(recoveryData))
-            {
-                using (XmlReader reader = XmlReader.Create(strReader, settings))
-                {
-                    if (reader.ReadToFollowing(XmlElementName))
-                    {
-                        reader.Read();
-                        this.SequenceNumber = reader.ReadElementContentAsLong();
-                        this.Flags = (MissingNotificationFlags) reader.ReadElementContentAsInt();
-                        this.Timestamp = XmlUtility.ReadElementContentAsUTCDateTime(reader);
-                        reader.ReadEndElement();
-                    }
-                }
-            }
+            ReadBody();
         }
 
         public long SequenceNumber { get; set; }
         public MissingNotificationFlags Flags { get; set; }
         public DateTime Timestamp { get; set; }
         public string Body { get; set; }
+
+        // True when the text given to the constructor held an MN element. It describes that text
+        // only, so later changes to the other properties do not affect it.
+        public bool ContainsNotification { get; private set; }
 
         public void SetFlag(MissingNotificationFlags flag, bool isSet)
         {
@@ -100,6 +64,37 @@
             return (this.Flags & flag) == flag;
         }
 
+        // Fills the other properties from Body; each constructor calls this once Body is set.
+        private void ReadBody()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            settings.CheckCharacters = false;
+
+            using (StringReader strReader = new StringReader(this.Body))
+            {
+                using (XmlReader reader = XmlReader.Create(strReader, settings))
+                {
+                    // Without an MN element, ContainsNotification is false and the properties keep
+                    // their defaults while Body still holds the text.
+                    this.ContainsNotification = reader.ReadToFollowing(XmlElementName);
+                    if (this.ContainsNotification)
+                    {
+                        // Moves onto SN; each following read consumes one element and moves to the
+                        // next, so SN, Flag and TS are taken by position.
+                        reader.Read();
+                        this.SequenceNumber = reader.ReadElementContentAsLong();
+                        // The integer written by CreateBody is cast back to the flags type without
+                        // checking its value.
+                        this.Flags = (MissingNotificationFlags)reader.ReadElementContentAsInt();
+                        this.Timestamp = XmlUtility.ReadElementContentAsUTCDateTime(reader);
+                        reader.ReadEndElement();
+                    }
+                }
+            }
+        }
+
         public static string CreateBody(long sequenceNumber, MissingNotificationFlags flags, DateTime? optional = null)
         {
             StringBuilder sb = new StringBuilder();
